A gpsinfo holds its hemisphere letters apart from its coordinates, so latitude and longitude can mislead. A sample marked S with latitude 33.5 reads as 33.5, the matching point in the north, while the same place supplied as S with -33.5 reads as -33.5. Reading latitude and longitude should always give signed degrees: negative for south and west, whether the source sends the sign or only the letter, and also after an existing sample is overwritten value by value. nors and eorw keep the text they were given. Code that applies the letter itself will notice the difference.

The gpsinfo class keeps a position as four loosely related public values: nors, eorw, latitude and longitude. The constructor copies the two numbers straight into their fields, and the class comment says outright that nors and eorw are kept as passed. Nothing ties a letter to the number it qualifies. The constructor comment pushes that job outwards by making the caller responsible for consistent units and signs, which is a weak promise for a type whose whole purpose is to say where a device is.

The trouble is that there are two common ways to express a southern latitude. One is a positive number of degrees with the letter S; the other is a negative number, with or without the letter. The class accepts both and stores whichever arrives. Someone who reads latitude therefore cannot tell from the number alone which convention is in force, and a reader who trusts the number is right for one kind of source and wrong for the other.

Take a sample built with nors "S", latitude 33.5, eorw "W" and longitude 70.25. Today latitude reads 33.5 and longitude reads 70.25, which is a point north of the equator and east of Greenwich. With signed reading the same sample gives -33.5 and -70.25. Now take the same place supplied as "S" and -33.5, "W" and -70.25. Today that reads -33.5 and -70.25, and it still does afterwards. Both descriptions of one place finally produce one answer.

My first thought is to fix the sign once, in the constructor. That is not enough. The device list page overwrites an existing gpsinfo member by member, assigning nors and eorw and later latitude and longitude, without constructing a new object. A constructor-only correction would hold for the first sample and then be lost as soon as the next one overwrites it, which would be a more confusing fault than the present one.

Correcting the number at the moment it is assigned is also fragile. It would depend on the letter having been assigned first. The device list page happens to use that order, but nothing in the class demands it, and a caller that sets latitude before nors would get the sign of the previous letter. So I want the stored number to stay exactly as supplied, and the sign to be worked out from the current letter each time the coordinate is read.

That means latitude and longitude become properties over private rawLatitude and rawLongitude. The names, the type and the public access stay as they are, so plain reads and assignments such as g.latitude = latitude compile unchanged. The one source-level difference is that a property cannot be passed by ref or out. I consider that unlikely for these two members, but a full build of the program settles it. Anything compiled separately against the old fields has to be rebuilt too.

The rule itself should be narrow. A coordinate is negated only when it is greater than zero and its letter marks the negative hemisphere, S for nors and W for eorw. A value that is already negative is returned as it is, so a source that sends both the sign and the letter is not flipped back to the north. It also makes the operation safe to repeat: copying a signed latitude and its letter into another gpsinfo reads back as the same number.

Testing for greater than zero handles two small cases as well. Zero with the letter S comes back as plain zero, not as negative zero, which some runtimes print with a minus sign. A latitude that is not a number fails the comparison and passes through untouched. I am not introducing range checks here; the class comment says no value is range-checked, and that remains accurate. A latitude of 200 marked N still reads 200.

A negative number marked N is a contradiction, and the class has no means of knowing which half is mistaken. I leave the number alone in that case, so N with -33.5 reads -33.5 just as it does now. Turning it positive would throw away a sign the source deliberately supplied, on the strength of a letter that may only be a default. The same goes for E with a negative longitude.

The letters are strings with no fixed form, so the comparison has to be a little forgiving. I trim surrounding white space, ignore case and look at the start of the text, so "s" and " S" count as south. A null or empty letter, or one that is not recognised, simply does not mark the negative hemisphere, and the supplied number is returned. The ordinal comparison keeps the result independent of the user's culture settings, and its StringComparison type is the reason for importing System.

The visible behaviour change deserves care. A reader that today negates latitude itself when it finds S would now turn a correct negative number positive again. I do not know of such a reader, but whoever consumes these samples has to be checked for one, and any hand-written negation there should go. I prefer that to offering a second pair of coordinates beside the old ones, because the familiar names would then go on giving the ambiguous answer to everyone who reaches for them first.

Several comments would become false, so they change with the behaviour. The opening comment describes all three types as only copying arguments into public fields, which no longer describes gpsinfo. The class summary has to say what latitude and longitude mean when read, and the constructor summary should no longer place the sign on the caller. Units do remain the caller's business, since nothing here converts them, and the letters deserve a remark that they decide the sign.

Tests should pin down the pair of descriptions above reading the same, for latitude and for longitude separately so that a swapped letter is caught. They should also overwrite a southern sample with a northern one and the reverse, once with the letter assigned first and once with the number first, and expect the same final reading. Lower case, a padded letter, a null letter, zero with S and N with a negative number complete the set, along with a check that nors and eorw read back as given.

@@ -1,10 +1,12 @@
 /*
- * Defines three plain data holders, nodeinfo, nvrinfo and gpsinfo, which only copy constructor
- * arguments into public fields for callers to read. Overloads with fewer arguments leave the
- * remaining fields at their initializer defaults.
+ * Defines three plain data holders, nodeinfo, nvrinfo and gpsinfo, which copy constructor
+ * arguments into public members for callers to read. Overloads with fewer arguments leave the
+ * remaining fields at their initializer defaults. gpsinfo additionally reports its latitude and
+ * longitude as signed degrees, taking the hemisphere letters into account.
  */
 namespace Window_Main_Control
 {
+    using System;
     using TalvaTor;
 
     /// <summary>
@@ -98,24 +100,35 @@
 
     /// <summary>
     /// Holds one position sample for the device at addr and dataport; nors and eorw are kept as
-    /// passed, and no value is range-checked.
+    /// passed, and no value is range-checked. latitude and longitude read as signed degrees,
+    /// negative for south and west, whether the source sends the sign or only the letter.
     /// </summary>
     public class gpsinfo
     {
         public string addr = string.Empty;
         public int dataport = 0;
+        /// <summary>
+        /// Hemisphere letter of latitude; "S" makes a positive latitude read as negative.
+        /// </summary>
         public string nors;
+        /// <summary>
+        /// Hemisphere letter of longitude; "W" makes a positive longitude read as negative.
+        /// </summary>
         public string eorw;
         public short direction = 0;
         public int time = 0;
         public double speed = 0;
-        public double latitude = 0;
-        public double longitude = 0;
+        /// <summary>
+        /// The coordinates exactly as supplied. The sign is worked out on reading, because the
+        /// letters and the numbers of a sample can be overwritten one by one in any order.
+        /// </summary>
+        private double rawLatitude = 0;
+        private double rawLongitude = 0;
         public double altitude = 0;
 
         /// <summary>
-        /// Every field is taken as given, so the caller is responsible for consistent units and
-        /// signs.
+        /// Every value is stored as given, so the caller is responsible for consistent units. The
+        /// coordinates may come signed, or unsigned with the hemisphere in nors and eorw.
         /// </summary>
         public gpsinfo(string addr, int dataport, string nors, string eorw, short direction, int time, double speed, double latitude, double longitude, double altitude)
         {
@@ -126,9 +139,54 @@
             this.direction = direction;
             this.time = time;
             this.speed = speed;
-            this.latitude = latitude;
-            this.longitude = longitude;
+            this.rawLatitude = latitude;
+            this.rawLongitude = longitude;
             this.altitude = altitude;
+        }
+
+        /// <summary>
+        /// Signed latitude, negative in the southern hemisphere.
+        /// </summary>
+        public double latitude
+        {
+            get { return signedDegrees(this.rawLatitude, this.nors, "S"); }
+            set { this.rawLatitude = value; }
+        }
+
+        /// <summary>
+        /// Signed longitude, negative in the western hemisphere.
+        /// </summary>
+        public double longitude
+        {
+            get { return signedDegrees(this.rawLongitude, this.eorw, "W"); }
+            set { this.rawLongitude = value; }
+        }
+
+        /// <summary>
+        /// Negates a positive value whose letter marks the negative hemisphere. A value that is
+        /// already negative carries its own sign and is returned unchanged.
+        /// </summary>
+        private static double signedDegrees(double degrees, string hemisphere, string negativeLetter)
+        {
+            if (degrees > 0 && isMarked(hemisphere, negativeLetter))
+            {
+                return -degrees;
+            }
+
+            return degrees;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding white space; a missing letter marks nothing.
+        /// </summary>
+        private static bool isMarked(string hemisphere, string letter)
+        {
+            if (hemisphere == null)
+            {
+                return false;
+            }
+
+            return hemisphere.Trim().StartsWith(letter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
